The file service spells out the same two chores over and over. Four methods each carry their own check-then-create step for a destination folder, and three loops each wrap a single delete in their own try/catch. The copies already differ in small ways, so a reader has to compare them to learn whether the differences matter, and a correction to one is easily missed in the others. Each chore should be stated once and used everywhere it applies. Files, folders, exceptions and the existing warning for downloads that cannot be deleted must stay as they are.

The repetition is of two kinds. Before writing a file, the service makes sure the target folder is there, and it says so in full each time: ask `Directory.Exists`, and if the answer is no, call `Directory.CreateDirectory` on the same path. When cleaning up, it walks a list of entries, tries to delete each one and carries on if that fails, again in full each time. Neither chore is difficult, but together they take more room than the work that surrounds them.

The folder step occurs in four places: the asset extraction, the PDF report creation, `CreateOsciloscopioReferenciasFile` and the image resize. Two of them compute the folder with `Path.GetDirectoryName`, and they compute it twice, once for the question and once for the creation. The other two hold the folder in `Destino` and join the file name on afterwards. Beneath those surface differences the intent is identical: after this point, the folder exists.

The existence check also buys nothing. `Directory.CreateDirectory` is documented to leave an existing folder alone and to create any missing parents, so asking first only adds a branch. I can therefore reduce the step to one call. I still want a named method, `GarantirPasta`, instead of four bare calls, because it can hand the path back. That lets the report and oscilloscope methods set `Destino` in a single line, and the name says what is being guaranteed.

The obvious alternative is a larger helper that takes a full file path, creates its folder and opens the stream. I decide against it because it would quietly change results. The report method today ensures only the reports folder, not a subfolder that might be hidden in `FileName`. Given `2024/a.pdf`, with no `2024` folder present, it fails when the `FileStream` is opened. A helper that derived the folder from the full path would create `2024` and succeed. That may or may not be desirable, but it is not a tidy-up, so I pass exactly the folder each caller ensures now.

The streams are another reason to leave the opening alone. The extraction uses `File.Create`, while the report method uses a `FileStream` constructor with `FileMode.Create` and `FileAccess.ReadWrite`, and those two differ in what sharing they permit by default. Folding them together would force a choice between the two. Keeping the helper to folders only means that question never arises. The same goes for the `File.Delete` that comes before the folder step in the extraction: it stays where it is.

The cleanup side has three copies of one idea. The sweep of the cache directory deletes files in one loop and folders in another, both ignoring a failure. `ClearTempDownloadFiles` deletes files and logs a warning when one fails. One of the silent loops uses a bare `catch` and the other two name `Exception`, which makes a reader stop and wonder whether something different is being caught. In practice it is not, since the runtime wraps anything thrown that is not an `Exception`.

What really varies is the delete call and what happens after a failure. So `TentarExcluir` takes the delete as an `Action`, runs it, and returns `true` when it finishes and `false` when it throws. The cache sweep ignores the result. The download loop tests it and logs when it is `false`. I prefer the return value to a flag such as "warn or not", because the decision to log stays next to the message it concerns, and the message keeps its text and its `file.FullName` argument.

An `Action` also covers the difference between files and folders. A `FileInfo` can pass `file.Delete` directly, whereas a folder needs `dir.Delete(true)` to take its contents with it, so that one goes in as a lambda. Accepting the common base type and calling its parameterless `Delete` would be wrong here: for a non-empty directory that call throws, the failure would be swallowed, and the reports folder would silently survive the sweep. The lambda runs before the loop moves on, so capturing `dir` is harmless.

The listing calls remain outside the helper on purpose. `di.GetFiles()` and `di.GetDirectories()` sit in the `foreach` headers today, beyond the reach of the `try`, so a missing folder makes them throw to the caller. The helper wraps only the individual delete, which keeps that so. Wrapping the whole loop would be shorter, but one locked file would then stop the remaining entries from being tried.

Two inputs show the folder step holding steady. For a `caminhoDestino` of `/data/x/out.png` with `/data/x` absent, the present lines get `false` from the check and create `/data/x`; the new line creates it directly. With `/data/x` present, the present lines skip the creation and the new call does nothing. For a bare `out.png`, `Path.GetDirectoryName` gives an empty string, `Directory.Exists` answers `false`, and `CreateDirectory` rejects the empty path with an `ArgumentException`. The new line reaches the same call with the same empty string and fails in the same way.

For the cleanup, take a download folder with `a.zip` and `b.zip`, where `a.zip` cannot be deleted. Today the exception for `a.zip` is caught, one warning with its full name is logged, and `b.zip` is then deleted. With the helper, `TentarExcluir(file.Delete)` returns `false` for `a.zip`, the same warning is logged, and the loop reaches `b.zip`, which returns `true` and logs nothing. In the cache sweep the same pair gives one surviving file and no message, before and after.

Tests should pin down those outcomes: writing into a folder that is missing and into one that already exists, a non-empty subfolder disappearing from the cache, and one failed delete neither stopping the loop nor losing its warning. The helpers are private and static, so no caller has a signature to adapt to. The parts that need an activity probably have to be checked on a device or emulator, while the folder and delete behaviour rests on plain `System.IO` calls.

@@ -76,8 +76,7 @@
 				File.Delete(Destino);
 			}
 			// Garante o caminho
-			if (!Directory.Exists(Path.GetDirectoryName(Destino)))
-				Directory.CreateDirectory(Path.GetDirectoryName(Destino));
+			GarantirPasta(Path.GetDirectoryName(Destino));
 
 			// Extrai o Asset
 			var FonteStream = GetAsset(AssetName);
@@ -97,17 +96,13 @@
 		{
 			// Reports go in a folder inside the cache directory, so ClearTempFiles() removes them
 			// too; FileMode.Create truncates an existing file of the same name.
-			string Destino = RelatoriosPath;
-			if(!Directory.Exists(Destino))
-				Directory.CreateDirectory(Destino);
+			string Destino = GarantirPasta(RelatoriosPath);
 			return new FileStream(Path.Combine(Destino, FileName), FileMode.Create, FileAccess.ReadWrite);
 		}
 
 		public void CreateOsciloscopioReferenciasFile(string FileName, string modelo, string descricao, LinkedList<Valor> listValores)
 		{
-			string Destino = OsciloscopioReferenciasPath;
-			if (!Directory.Exists(Destino))
-				Directory.CreateDirectory(Destino);
+			string Destino = GarantirPasta(OsciloscopioReferenciasPath);
 
 			// Layout, little-endian as BinaryWriter writes it: a 4-byte int constant and one byte,
 			// then modelo and descricao, each as a 4-byte UTF-8 byte count followed by the bytes,
@@ -142,6 +137,30 @@
 		public string OsciloscopioReferenciasPath => System.IO.Path.Combine(CachePath, BaseOsciloscopioReferenciasExternalPath);
 		public string OsciloscopioPerfilOnlinePath => System.IO.Path.Combine(CachePath, BaseOsciloscopioPerfilOnlineExternalPath, "\\Perfil.jpg");
 
+		/// <summary>
+		/// Makes sure the folder exists, with any missing parents, and returns the same path.
+		/// </summary>
+		private static string GarantirPasta(string pasta)
+		{
+			// CreateDirectory leaves an existing folder as it is, so no check is needed first.
+			Directory.CreateDirectory(pasta);
+			return pasta;
+		}
+
+		/// <summary>
+		/// Runs one delete and returns false instead of throwing when it fails, so that a cleanup
+		/// loop can go on to the next entry.
+		/// </summary>
+		private static bool TentarExcluir(Action excluir)
+		{
+			try {
+				excluir();
+				return true;
+			} catch (Exception) {
+				return false;
+			}
+		}
+
 		public Stream CreateTempStream() => CreateTempStream($"{tempFileNum++}.tmp");
 		public Stream CreateTempStream(string FileName)
 		{
@@ -159,21 +178,12 @@
 			// still tried.
 			DirectoryInfo di = new DirectoryInfo((Aplicativo.Instance as AplicativoAndroid)!.MainActivity.CacheDir.AbsolutePath);
 
-			foreach (FileInfo file in di.GetFiles()) {
-				try {
-					file.Delete();
-				} catch (Exception) {
-					// ignored
-				}
-			}
-
-			foreach (DirectoryInfo dir in di.GetDirectories()) {
-				try {
-					dir.Delete(true);
-				} catch {
-					// ignored
-				}
-			}
+			foreach (FileInfo file in di.GetFiles())
+				TentarExcluir(file.Delete);
+
+			// The lambda is needed because a folder must be deleted together with its contents.
+			foreach (DirectoryInfo dir in di.GetDirectories())
+				TentarExcluir(() => dir.Delete(true));
 		}
 		public void ClearTempDownloadFiles()
 		{
@@ -182,11 +192,8 @@
 			DirectoryInfo di = new DirectoryInfo(TempDownloadPath);
 
 			foreach (FileInfo file in di.GetFiles()) {
-				try {
-					file.Delete();
-				} catch (Exception) {
+				if (!TentarExcluir(file.Delete))
 					logger.Warn("Não foi possível excluir o arquivo '{0}'", file.FullName);
-				}
 			}
 		}
 
@@ -196,8 +203,7 @@
 				// The aspect ratio is kept only if newWidth and newHeight are given in proportion;
 				// true turns on filtering while scaling.
 				Bitmap resizedImage = Bitmap.CreateScaledBitmap(originalImage, newWidth, newHeight, true);
-				if (!Directory.Exists(Path.GetDirectoryName(caminhoDestino)))
-					Directory.CreateDirectory(Path.GetDirectoryName(caminhoDestino));
+				GarantirPasta(Path.GetDirectoryName(caminhoDestino));
 
 				FileStream streamW = new FileStream(caminhoDestino, FileMode.Create, FileAccess.ReadWrite);
 				// PNG is lossless, so the quality value 100 has no effect.
